A guarded wall with the break effect gives the player no feedback until the final shot. After the guards are gone, every counted bullet hit before the last one is silent and invisible, so on a wall that takes several shots the player cannot tell whether the shots register at all. I'd like an optional hit effect, configurable in the inspector, that shows on each counted hit that does not yet break the wall. It should appear where the bullet struck and clean itself up after a set time. Walls that leave it empty must behave exactly as today.

Today the collision handler first settles whether the guards are still around, then counts hits only when `vHayGuardias` is false and the colliding object's name equals `vNombreBala`. The only visible outcome is on the hit where `vCantidadDisparosSoporta == vCantidadImpactos`. That hit spawns `vEfectoDestruccion`, plays its audio, schedules the clone's removal and destroys the wall. Every earlier counted hit does nothing except raise `vCantidadImpactos`. With `vCantidadDisparosSoporta` at 3, the first two bullets vanish into the wall with no response. That is the gap: the counter exists, but nothing shows it moving.

I'll add an optional second effect for those intermediate hits. It gets two public fields that mirror the existing pair, `vEfectoImpacto` and `vTiempoDestruccionImpacto`, the latter defaulting to 0.5f like `vTiempoDestruccionEfecto`. Keeping the same shape as the destruction effect makes the inspector read consistently. A designer who already knows how to set up the break effect will know how to set this one.

The obvious alternative is to reuse `vEfectoDestruccion` on every hit. That would make each shot look like the wall breaking, which is misleading. It also forces every wall that currently takes several shots to show effects it never showed before. A separate, optional field leaves existing scenes alone: when `vEfectoImpacto` is left empty, the new branch never runs and the counting and destruction behave exactly as now.

Where to spawn it matters more here than for the break effect. The break effect uses `transform.position`, the wall's centre, which suits something that replaces the whole wall. A hit marker at the centre of a wide wall would look wrong, though. So the helper takes the collision and uses the first contact point. It falls back to `transform.position` when the collision reports no contacts, so it never indexes into an empty array. Rotation stays `transform.rotation`, matching the break effect.

The audio rule also differs on purpose. The break effect calls `audio.Play()` unconditionally, which is why the comment there says `vEfectoDestruccion` must carry an AudioSource. For the new optional effect, I don't want a second hard requirement. The helper plays the clone's audio only if the clone actually has an AudioSource, so a purely visual impact prefab is fine. I'm leaving the break effect's behaviour as it is, since changing it is not what this task is about.

The branch hangs off the existing equality test as an `else if`, and it fires only when `vCantidadImpactos < vCantidadDisparosSoporta`. That bound matters in two cases. First, the wall's own `Destroy(gameObject)` takes effect at the end of the frame, so a second bullet colliding in the same frame can push the count past the limit. Such an extra hit should not produce an impact marker on a wall that is already breaking. Second, with `vCantidadDisparosSoporta` set to 0 the equality never matches within normal play, and the strict comparison also keeps impact effects from firing. That wall simply stays inert as before. The new code runs inside the same outer condition, so hits that arrive while guards remain, or from objects not named `vNombreBala`, still do nothing at all.

The impact clone is destroyed with its own timer, so several walls or several rapid hits each clean up their own clone. Nothing is stored in a field, unlike `vNombreCloneFxDestruccion`, because nothing later needs the clone's name.

Beyond the two fields, the helper and the branch, the comments need to keep up. The header describes only the break effect and should mention the optional per-hit effect. The worked example inside the handler says the third hit of three triggers destruction. It should now also say the first two show the impact effect when one is set.

Walking through examples: with `vCantidadDisparosSoporta` at 3, guards gone and `vEfectoImpacto` assigned, the first matching bullet makes `vCantidadImpactos` 1. That fails the equality, passes 1 < 3, and spawns the impact effect at the contact point. The second does the same at count 2. The third reaches 3, takes the existing branch, spawns `vEfectoDestruccion` and destroys the wall. Under the present code, the first two hits show nothing. With `vEfectoImpacto` empty, all three hits behave identically before and after the change. A test in a scene should pin down three things: the impact clone appears only for counted hits below the limit, it disappears after `vTiempoDestruccionImpacto`, and an impact prefab without an AudioSource causes no error.

@@ -3,6 +3,8 @@
  * vCantidadDisparosSoporta, it spawns vEfectoDestruccion at the wall's position and rotation and
  * plays the clone's audio. The clone is removed after vTiempoDestruccionEfecto seconds, while the
  * wall itself is destroyed at once.
+ * Optionally, every counted hit before the last one spawns vEfectoImpacto at the contact point,
+ * plays its audio if it has an AudioSource, and removes it after vTiempoDestruccionImpacto seconds.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public GameObject vEfectoDestruccion;
     public float vTiempoDestruccionEfecto = 0.5f;
     private string vNombreCloneFxDestruccion;
+    // Optional effect shown on each counted hit that does not yet break the wall. Left empty, no
+    // effect is spawned for those hits.
+    public GameObject vEfectoImpacto;
+    public float vTiempoDestruccionImpacto = 0.5f;
     // Use this for initialization
     public virtual void Start()
     {
@@ -36,6 +42,19 @@
         vTagGuardia3 = vGuardia3.tag;
         vTagGuardia4 = vGuardia4.tag;
 
+    }
+
+    // Spawns vEfectoImpacto where the bullet touched the wall, plays its audio when it has an
+    // AudioSource, and removes the clone after vTiempoDestruccionImpacto seconds.
+    private void CrearEfectoImpacto(Collision vObjChoca)
+    {
+        Vector3 vPuntoImpacto = transform.position;
+        if (vObjChoca.contacts.Length > 0)
+            vPuntoImpacto = vObjChoca.contacts[0].point;
+        GameObject vCloneFxImpacto = (GameObject)UnityEngine.Object.Instantiate(vEfectoImpacto, vPuntoImpacto, transform.rotation);
+        if (vCloneFxImpacto.audio != null)
+            vCloneFxImpacto.audio.Play();
+        UnityEngine.Object.Destroy(vCloneFxImpacto, vTiempoDestruccionImpacto);
     }
 
     public virtual void OnCollisionEnter(Collision vObjChoca)
@@ -51,8 +70,8 @@
         if (vCantidadGuardias1_4 == 4 && GameObject.FindGameObjectWithTag(vTagGuardia1) == null && GameObject.FindGameObjectWithTag(vTagGuardia2) == null && GameObject.FindGameObjectWithTag(vTagGuardia3) == null && GameObject.FindGameObjectWithTag(vTagGuardia4) == null)
             vHayGuardias = false;
         // Only objects whose name exactly matches vNombreBala add a hit, and only after the guards
-        // are gone. For example, with vCantidadDisparosSoporta set to 3, the third such hit
-        // triggers the effect and destruction.
+        // are gone. For example, with vCantidadDisparosSoporta set to 3, the first two such hits
+        // show the impact effect, if one is set, and the third triggers the effect and destruction.
         if (!(vHayGuardias) && vObjChoca.gameObject.name == vNombreBala)
         {
             vCantidadImpactos++;
@@ -70,6 +89,10 @@
                 // destroy.
                 UnityEngine.Object.Destroy(gameObject);
             }
+            // Hits that do not yet break the wall show the optional impact effect, so the player
+            // can see the wall is taking damage.
+            else if (vEfectoImpacto != null && vCantidadImpactos < vCantidadDisparosSoporta)
+                CrearEfectoImpacto(vObjChoca);
             
         }
 
